When a consumer is the active one on a shared connection, new site ranges, a new custom template or new allowed addresses are stored, but its live data subscriptions stay as they were. They should follow the new settings straight away, without disturbing consumers whose subscriptions do not change.

UpdateConfiguration overwrites the stored configuration in place, passes queue settings and the tag to the subscribers, swaps the allowed addresses and then returns. Its own summary says subscriptions are not rebuilt there. For a consumer on its own connection that is probably fine, since I know the director can force-remove a subscriber and construct a new one. On a shared connection the processor's own set probably only covers active-consumer changes, so a new site range does not look like a difference to the caller, and the data subscriptions keep filtering on the old values until the active status next flips.

I want the update itself to apply the difference. Reporting the change to the caller so that it builds a fresh processor would probably lose the knowledge that this consumer is active, and would drop a connection over a filter change. ChangeSubscription is already what the class uses when active status flips, so calling it here keeps the processor and its state. I still have to check that it rereads the shared set each time.

The old set must be captured before the first assignment, because afterwards both sides would come from the same data. The second set is built after the allowed addresses are replaced, so a null address list correctly compares against the retained ones. Take an active shared consumer whose site range goes from 1-10 to 1-20: today the new range is stored and nothing else happens; with the change the two sets differ and ChangeSubscription runs once. If only QueueSize goes from 100 to 200, the sets match and no resubscription happens, as today.

A passive or non-shared consumer fails the condition and behaves as before. The comparison relies on SubscriptionAttributes having value equality that includes ranges, which needs checking; otherwise every update would resubscribe. Tests should pin down one call for a changed range, a changed template and changed addresses on an active shared consumer, and none for a queue-only update, a passive consumer or a non-shared one. The summary has to be corrected too.

@@ -294,10 +294,16 @@
         /// <summary>
         /// Copies queue size, thresholds, criticality and subsystem tag into the stored
         /// configuration and onto the subscriber(s), and replaces the site ranges, custom template
-        /// and allowed addresses. Subscriptions are not rebuilt here.
+        /// and allowed addresses. If this is the active consumer on a shared connection and the new
+        /// settings alter its data subscriptions, ChangeSubscription is called so that they take
+        /// effect at once. In every other case subscriptions are not rebuilt here.
         /// </summary>
         public void UpdateConfiguration(ConsumerConfiguration configuration, IList<LogicalAddress> addresses)
         {
+			// Taken before anything is copied: the stored configuration is overwritten in place
+			// below, so the previous subscriptions cannot be worked out afterwards.
+			ICollection<SubscriptionAttributes> previousShared = DetermineSharedSubscriptions();
+
 			consumerConfiguration.QueueSize = configuration.QueueSize;
 			consumerConfiguration.UpperQueueThreshold = configuration.UpperQueueThreshold;
 			consumerConfiguration.LowerQueueThreshold = configuration.LowerQueueThreshold;
@@ -326,6 +332,14 @@
             {
                 this.allowedAddresses.Clear();
                 this.allowedAddresses.AddRange(addresses);
+            }
+
+            // Only the active shared consumer holds shared data subscriptions. A queue-only update
+            // leaves the list equal and must not cause a resubscription.
+            if (isSharedConnection && isActiveConnection
+                && !compareSubscription(previousShared, DetermineSharedSubscriptions()))
+            {
+                ChangeSubscription();
             }
         }
 		/// <summary>
